The position filter popup closes after every choice, so a user who wants to look at several positions in turn has to reopen it each time, and nothing brings back the filter they started from. Let the user pin the popup: while pinned it stays open, passes every choice on as usual and always highlights the latest one. Also offer a way to return to the filter that was current when the popup opened. The pinned state should be showable on screen. Each new opening starts unpinned, and unpinned behaviour stays as it is today.

OnFilter is the single point that every choice passes through. Item clicks arrive there because onClickPosition is set to it, and the OnClick_ handlers call it directly. It hands the type to onClickFilter with a false flag and then calls CloseFiterUI without any condition. That last call is why browsing is tedious: one choice always ends the visit, whatever the user had in mind.

Take a roster opened with PosC as the current filter, where the user wants to look at PosSP and then Pos1B. Today the PosSP click produces onClickFilter(PosSP, false) and a close, so the popup has to be opened again before Pos1B can be reached. With the popup pinned, the same two clicks produce onClickFilter(PosSP, false) and onClickFilter(Pos1B, false) with no close between them or after them. The receiver gets the same arguments in the same order; only the closing and reopening disappear.

The smallest idea would be a serialized switch that turns off closing for good. I prefer a state the user controls, because a single quick choice is probably still the common case and closing at once suits it. A pin button keeps that default and lets the longer visit be asked for. Nothing happens until a button in the scene is wired to the new handler, so existing scenes keep their behaviour.

Staying open exposes a second gap. Items are marked only inside Apply, from setInfo.filterType, and that is enough while every choice ends in a close. In a pinned popup the highlight would stay on PosC while the list shows PosSP. So the marking loop has to be callable with any filter type, from Apply and from OnFilter alike. I move it into its own method, with the same count check and the same call on each item.

The order inside OnFilter matters. If I moved the mark after the callback, a receiver that answers a choice by calling Apply with a different filter would have its mark overwritten by ours. Marking first and calling onClickFilter second lets the receiver have the last word. When the popup is not pinned I skip the marking altogether, since the popup is about to close and the next Apply marks the items anyway.

The pin check that decides about closing comes after the callback and reads the state at that moment. If the receiver closes the popup itself while it is pinned, it simply stays closed. If the receiver closes it and opens it again, that counts as a new opening, the pin is gone, and the popup closes as it would today. I see no reason to keep a copy of the state from before the callback.

Returning to the starting filter needs the filter from the moment of opening, not from the latest Apply. A receiver may well call Apply again to refresh an open popup, and by then setInfo.filterType probably already holds the new choice. If every Apply recorded it, the way back would lead to wherever the user is now. So OpenFilterUI records the filter and drops the pin only when the popup is actually being opened, and a refresh of an open popup keeps both.

Checking isActive alone is not a safe test for a new opening. The comment in Init says that CloseFiterUI leaves the visibility alone when no close handler is assigned yet, and the roster scene does call Init first and sets onCloseEvent afterwards. A popup saved as visible would therefore still be active at the first Apply, and its starting filter would never be recorded. I keep the recorded filter as a nullable value, clear it in Init, and treat a missing value as a new opening too. That also avoids giving any real filter type the meaning of none.

With that, the PosC example works in both situations. The first Apply stores PosC, whether the popup was hidden or still visible from the scene. After the user pins and chooses PosSP and Pos1B, the restore handler sends onClickFilter(PosC, false), moves the mark back to PosC, and leaves the popup open because it is still pinned. Pressed without a pin, it behaves like any other choice and closes.

I tie the end of the pin to the next opening rather than to the close method. The popup could also be hidden by some other route that goes through SetActive directly, and a reset placed in the close method would miss that. Resetting on opening covers every way of hiding. The cost is that the pinned flag may outlive a hidden popup, which is harmless because Apply clears it before the popup is shown again.

Unpinning does not close the popup by itself. The user may only want the next choice to be the final one, and CloseFiterUI is public, so a close button can call it whether or not the popup is pinned. The indicator is an optional object that is switched on and off with the state; left unassigned it is skipped, in the same way goFilterContents is already checked before use. Repeating a choice while pinned still reaches the receiver each time, as repeated choices do now, because filtering them out would be a separate decision.

Apply now reads setInfo.filterType before showing the popup, even if there are no items, where it used to read it only while marking them. A caller is expected to pass a real SetInfo, so I accept that. The public signatures of Apply and CloseFiterUI do not change, and neither do the OnClick_ names that the scene's buttons depend on. Several comments say that the popup closes after a choice, or that Apply is what reads the item list, and those need to be brought into line.

A test should first pin down the default: an unpinned choice calls onClickFilter once and then closes. It should then pin the popup, make two choices and check that both arrive, that the popup stays active and that the items were last given the second type. Further cases are a refreshing Apply that preserves the pin and the starting filter, a new opening that resets both, and a popup already visible at its first Apply that still restores the right filter. What remains to be checked in the project is whether the receiver of onClickFilter closes the popup on its own, since that would cut a pinned visit short.

@@ -3,7 +3,9 @@
  * PositionFilterItem child, routes its clicks to OnFilter, and then tries to close the popup.
  * Apply opens the popup, shows only the content group matching the given group index, and marks
  * the current filter on every item. A chosen filter, whether from an item or from one of the
- * OnClick_ button handlers, goes to onClickFilter, and then the popup closes.
+ * OnClick_ button handlers, goes to onClickFilter, and then the popup closes unless the user has
+ * pinned it. A pinned popup stays open and moves the mark to each new choice. The restore button
+ * chooses the filter that was current when the popup opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Receives the chosen PositionFilterType together with a false flag, before the popup closes.
+    /// While the popup is pinned it receives every choice and the popup stays open.
     /// </summary>
     public TeamManage.Roster.dgOnClickPlayerFilter    onClickFilter;
     public dgOnUIEvent                                onCloseEvent;
@@ -23,14 +26,30 @@
     [SerializeField]
     private GameObject[]    goFilterContents;
 
-
-
-    /// <summary>
-    /// Filled by FindFilterItem during Init. Apply reads it without a null check, so Init must run
-    /// first.
+    /// <summary>
+    /// Optional. Shown only while the popup is pinned.
+    /// </summary>
+    [SerializeField]
+    private GameObject      goPinMark;
+
+
+
+    /// <summary>
+    /// Filled by FindFilterItem during Init. MarkFilterItems reads it without a null check, so Init
+    /// must run first.
     /// </summary>
     private List<PositionFilterItem>    listFilterItem;
 
+    /// <summary>
+    /// True while the popup stays open after a choice. Every new opening starts unpinned.
+    /// </summary>
+    private bool                        isPinned;
+
+    /// <summary>
+    /// The filter that was current when the popup opened. Null until the first Apply after Init.
+    /// </summary>
+    private TeamManage.Roster.PositionFilterType?   openedFilter;
+
 
 
     public override void    Init()
@@ -38,6 +57,10 @@
         base.Init();
 
         FindFilterItem();
+        // Forget any earlier opening, so the next Apply counts as a new one even if the popup is
+        // still visible by then.
+        openedFilter    = null;
+        SetPinned(false);
         // CloseFiterUI hides the popup only when onCloseEvent is set and the popup is active. If
         // no close handler is assigned yet at Init, the popup keeps its current visibility.
         CloseFiterUI();     // 필터창 닫기
@@ -63,15 +86,24 @@
             {
                 ctrlrFilter.Init();
                 // Every item's click goes through OnFilter, which forwards the choice and then
-                // closes the popup.
+                // closes the popup unless it is pinned.
                 ctrlrFilter.onClickPosition = OnFilter;
             }
         }
     }
 
     // 필터창 열기
-    private void            OpenFilterUI()
-    {
+    private void            OpenFilterUI(TeamManage.Roster.PositionFilterType filterType)
+    {
+        // Apply can also refresh a popup that is already open. Only a new opening records the
+        // filter to return to and drops the pin. The null check covers a popup that was already
+        // visible before its first Apply.
+        if (false == isActive || null == openedFilter)
+        {
+            openedFilter    = filterType;
+            SetPinned(false);
+        }
+
         SetActive(true);
     }
     // 필터창 닫기
@@ -90,7 +122,7 @@
     // 필터 적용
     public  void            Apply(TeamManage.SetInfo setInfo, TeamManage.Roster.FilterContents groupType)
     {
-        OpenFilterUI();
+        OpenFilterUI(setInfo.filterType);
 
         // The group index is the enum's integer value. With groupType 1, only goFilterContents[1]
         // stays active and every other entry is hidden.
@@ -98,20 +130,41 @@
             for (int i = 0; i < goFilterContents.Length; i++)
                 goFilterContents[i].SetActive(i == (int)groupType);
 
+        MarkFilterItems(setInfo.filterType);
+    }
+
+    // 현재 필터 표시
+    private void            MarkFilterItems(TeamManage.Roster.PositionFilterType filterType)
+    {
         // Each item gets the current filter so it can mark itself. This relies on Init having
         // created listFilterItem.
         if (0 < listFilterItem.Count)
             foreach (PositionFilterItem ctrlrFilter in listFilterItem)
-                ctrlrFilter.Apply(setInfo.filterType);
+                ctrlrFilter.Apply(filterType);
+    }
+
+    // 필터창 고정
+    private void            SetPinned(bool pinned)
+    {
+        isPinned    = pinned;
+        if (null != goPinMark)
+            goPinMark.SetActive(pinned);
     }
 
     // 필터 선택
     private void            OnFilter(TeamManage.Roster.PositionFilterType filterType)
     {
+        // A pinned popup stays on screen, so the mark follows the choice. It moves before the
+        // callback, so that a receiver answering with its own Apply has the last word.
+        if (true == isPinned)
+            MarkFilterItems(filterType);
+
         // The callback runs before the popup closes, so the receiver still sees it open.
         if (null != onClickFilter)
             onClickFilter(filterType, false);
-        CloseFiterUI();
+
+        if (false == isPinned)
+            CloseFiterUI();
     }
     /// <summary>
     /// Button handlers, each mapping one button to a fixed filter type. Usable, PosPitcher and
@@ -132,4 +185,19 @@
     public void             OnClick_PosUse()        { OnFilter(TeamManage.Roster.PositionFilterType.Usable); }
     public void             OnClick_PosPitcherAll() { OnFilter(TeamManage.Roster.PositionFilterType.PosPitcher); }
     public void             OnClick_PosBatterAll()  { OnFilter(TeamManage.Roster.PositionFilterType.PosBatter); }
+
+    /// <summary>
+    /// Pin button handler. Switches between closing after one choice and staying open for several.
+    /// Unpinning does not close the popup; the next choice or CloseFiterUI does.
+    /// </summary>
+    public void             OnClick_Pin()           { SetPinned(!isPinned); }
+    /// <summary>
+    /// Restore button handler. Chooses the filter that was current when the popup opened, and like
+    /// any other choice closes the popup unless it is pinned.
+    /// </summary>
+    public void             OnClick_Restore()
+    {
+        if (null != openedFilter)
+            OnFilter(openedFilter.Value);
+    }
 }
